A second launch during the first instance's startup gets no answer. The first instance takes the session lock as soon as it starts, but it only answers wake-ups once the interface subscribes. If someone double-clicks a .dallenex package while the first window is still loading, the second launch waits five seconds and then says that Dallenex is open but not responding. The package is lost.

The first instance should answer as soon as it holds the place. Packages that arrive before the interface is ready should be kept and handed over, in the order they arrived, once it listens. Disposing the instance stops all of this.

`Reclamer` today only opens the lock file with `FileShare.None` and `DeleteOnClose`, and records itself in `Courante`. The named pipe server only exists once someone calls `EcouterLesReveils`. The program calls `Reclamer` at startup, but the app only calls `Courante?.EcouterLesReveils(...)` from its own startup code, after the interface framework is running. Between those two moments the session is claimed but nobody listens on the pipe named `Nom`.

A second launch in that gap fails. `Reclamer` returns null because the lock is held, so it calls `ReveillerLExistante`. There, `tuyau.Connect(DelaiDeReveilMs)` waits up to 5000 ms for a server that may not exist yet. If the first instance's interface takes longer than that, `Connect` throws a timeout. The generic catch logs "réveil sans réponse", and the caller gets `PersonneNeRepond`. It then shows the "déjà ouvert … mais ne répond pas" message, and the package path is lost.

Take an example. The first launch has claimed the place and is still loading, and the second launch passes "/tmp/cours.dallenex". Today that gives `PersonneNeRepond`, a warning on standard error, and no package opened. With the new code, the first instance's pipe server already exists. The line is read, "ok" is written back, and the second launch gets `Reveillee`. The path is kept in a queue until the interface subscribes, then handed to it. If the interface is already subscribed, as in the existing test that calls `EcouterLesReveils` before `ReveillerLExistante`, nothing observable changes. The listener delivers straight to the handler on its own thread, as before.

I could lengthen `DelaiDeReveilMs`, but that only moves the threshold. It also makes a genuinely hung instance slower to diagnose. The real cause is that answering wake-ups is tied to the interface being ready, while holding the place is not. So I split them. The listening loop moves into a private method, started by `Reclamer` right after the lock is obtained, before assigning `Courante`. `EcouterLesReveils` keeps its public signature and meaning, "this is who receives the packages", but it no longer starts the listening loop. It registers the handler and flushes what is waiting.

The loop body is unchanged except for its last step. Instead of calling the handler directly, it calls a small `Remettre` method. `Remettre`, under a private lock object, reads the current handler. If there is none, it appends the package to a pending list and returns. If there is one, it calls the handler outside the lock, so a slow or re-entrant handler cannot block the queue. The pending list needs `List<string?>`, so `System.Collections.Generic` becomes an import.

The subtle part is ordering and the thread promise. The doc comment says the handler is called "hors du thread d'affichage". The app probably calls `EcouterLesReveils` from the UI thread, so flushing the pending packages synchronously would break that promise. The flush therefore runs inside `Task.Run`.

To keep the order, the handler is not published until the queue is empty. The flush loops: under the lock, if the queue is empty it sets the handler and stops. Otherwise it takes a snapshot, clears the queue, delivers the snapshot outside the lock, and goes round again. A package that arrives mid-flush still finds no handler, joins the queue, and is picked up in the next round. Once the handler is published, the listener delivers directly. The listener is a single sequential loop, and the flush has delivered everything before publishing, so nothing overtakes an earlier package.

Exceptions need care in the flush. In the listener, a handler exception is caught by the existing catch, reported through `Journal.Incident`, and the loop continues after its 500 ms pause. In the flush task, an unhandled exception would end the task silently and leave the handler unpublished. Every later package would then sit in the queue forever. So each pending delivery is wrapped in its own try/catch that reports through `Journal.Incident`, the same way the file already reports listener failures.

`Dispose` must also stop the queue, not just the pipe. It still cancels `_arret` first, which ends the pending `WaitForConnectionAsync`, and still releases the lock file and clears `Courante`. In addition, under the lock it drops the handler and clears the pending list. The flush checks `_arret.IsCancellationRequested` inside the lock before publishing, so a flush still in flight after `Dispose` does not reattach a handler. A package read just before cancellation might still reach the handler in a narrow window. That window already exists today.

Edge cases follow. A wake with no package still produces null, as before. When queued, it is delivered later like any other entry, and the app probably treats it as "bring the window forward", which is harmless at that point. Calling `EcouterLesReveils` twice used to start two competing server loops on a one-instance pipe. Now it only replaces the handler, so the second call no longer needs a separate server.

If a process claims the place but never subscribes, the pipe answers and packages accumulate until `Dispose`. This is bounded by how many times a user launches the program. If the pipe cannot be created at all, the existing catch-and-retry in the loop handles it as it already does.

The protocol stays exactly as it is: one line carrying the package path or an empty string, answered by "ok". The client side of `ReveillerLExistante` and `AvertirQuePersonneNeRepond` are untouched, so an older or newer launch still talks to this one. The pipe name and lock file path derived from `Nom` do not change either.

A test should pin down the new behaviour with three wakes. First, `Reclamer`, then wake with a path before any subscription. That must return `Reveillee` without waiting 5000 ms. Then subscribe and check the handler receives that path. Second, two wakes before subscribing, say "a.dallenex" then "b.dallenex", must arrive in that order. Third, after `Dispose`, a wake must give `PersonneNeRepond`, because the server has stopped. The existing test that subscribes first and then wakes should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -25,17 +26,23 @@
 
     readonly FileStream _verrou;
     readonly CancellationTokenSource _arret = new();
+    readonly object _garde = new();
+    readonly List<string?> _enAttente = new();
+    Action<string?>? _paquetRecu;
 
     InstanceUnique(FileStream verrou) => _verrou = verrou;
 
-    /// <summary>Prend la place de l'instance de la session ; null si une autre la tient.</summary>
+    /// <summary>Prend la place de l'instance de la session et répond aussitôt aux réveils ;
+    /// null si une autre la tient.</summary>
     public static InstanceUnique? Reclamer()
     {
         try
         {
             var chemin = Path.Combine(Path.GetTempPath(), Nom + ".lock");
             var flux = new FileStream(chemin, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
-            return Courante = new InstanceUnique(flux);
+            var instance = new InstanceUnique(flux);
+            instance.Ecouter();
+            return Courante = instance;
         }
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
@@ -78,8 +85,33 @@
     static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
 
     /// <summary>Écoute les réveils des lancements suivants ; <paramref name="paquetRecu"/> reçoit
-    /// le paquet transmis (null s'il n'y en a pas), hors du thread d'affichage.</summary>
+    /// le paquet transmis (null s'il n'y en a pas), hors du thread d'affichage. Les réveils
+    /// arrivés depuis <see cref="Reclamer"/>, avant cet abonnement, lui sont remis d'abord, dans
+    /// l'ordre où ils sont venus.</summary>
     public void EcouterLesReveils(Action<string?> paquetRecu)
+    {
+        _ = Task.Run(() =>
+        {
+            while (true)
+            {
+                string?[] enAttente;
+                lock (_garde)
+                {
+                    if (_arret.IsCancellationRequested) return;
+                    if (_enAttente.Count == 0) { _paquetRecu = paquetRecu; return; }
+                    enAttente = _enAttente.ToArray();
+                    _enAttente.Clear();
+                }
+                foreach (var paquet in enAttente)
+                    try { paquetRecu(paquet); }
+                    catch (Exception ex) { Journal.Incident("instance : remise d'un réveil en attente", ex); }
+            }
+        });
+    }
+
+    /// <summary>Répond aux réveils dès la revendication, pour qu'un second lancement pendant le
+    /// démarrage de l'interface ne conclue pas que personne ne répond.</summary>
+    void Ecouter()
     {
         var arret = _arret.Token;
         _ = Task.Run(async () =>
@@ -96,7 +128,7 @@
                     var ligne = await lecteur.ReadLineAsync(arret).ConfigureAwait(false);
                     await ecrivain.WriteLineAsync("ok").ConfigureAwait(false);
                     Journal.Ecrire("instance", "réveillée par un second lancement.");
-                    paquetRecu(string.IsNullOrEmpty(ligne) ? null : ligne);
+                    Remettre(string.IsNullOrEmpty(ligne) ? null : ligne);
                 }
                 catch (OperationCanceledException) { return; }
                 catch (Exception ex)
@@ -108,9 +140,22 @@
         });
     }
 
+    /// <summary>Remet un réveil à l'abonné, ou le garde en attente tant que personne ne s'est abonné.</summary>
+    void Remettre(string? paquet)
+    {
+        Action<string?>? destinataire;
+        lock (_garde)
+        {
+            destinataire = _paquetRecu;
+            if (destinataire is null) { _enAttente.Add(paquet); return; }
+        }
+        destinataire(paquet);
+    }
+
     public void Dispose()
     {
         _arret.Cancel();
+        lock (_garde) { _paquetRecu = null; _enAttente.Clear(); }
         _verrou.Dispose();
         if (ReferenceEquals(Courante, this)) Courante = null;
     }
